In the stub task DAO, a started task stays Running until somebody stops it, and its last run time and last outcome never change. Screens working on stub data therefore never show a run ending.

A started task should get its start time as last run and, after 30 seconds by default, finish by itself with outcome "0". It should then be Ready, or Disabled if the task is not enabled. Every read that reports status or outcome should agree. Stopping still gives Ready at once, starting a Running task changes nothing, and replacing a task mid-run must not leave it stuck. Tests need a way to shorten the run.

StartStopTask does one thing today when the action has an "execute" entry: it sets the found task's status to Running for "true" and to Ready for anything else. Nothing records when the run began and nothing ends it, so Running is a terminal state until an explicit stop arrives. The last run time and the last outcome on the task also stay as they were before the start.

That matters because other members report those very fields. GetTaskSummary counts Running from the status and Failed from a non-blank lastRunOutcome whose trimmed text is not "0". A task that failed once and is then started counts as Failed and Running together, and no amount of waiting changes either figure. The most ordinary thing a scheduler does, a run that starts and completes, cannot be seen on stub data.

Take an enabled task with id 7, status Ready and lastRunOutcome "1", started at 10:00:00. Under the present lines it is Running at 10:00:05 and still Running an hour later, its lastRun is whatever it was before, and its outcome is still "1". With the new behaviour lastRun becomes 10:00:00 at the start, a read at 10:00:29 still gives Running with outcome "1", and a read at 10:00:30 or later gives Ready with outcome "0". The Failed count drops by one at that moment and the Running count with it.

A background timer per start would be one way to end runs. I prefer to settle overdue runs when the tasks are read. The stub then needs no thread of its own, nothing has to be disposed, and a task only changes while somebody is using the DAO. Nobody can tell the difference through this class, since a status is only observed by reading it.

The price is that every member that hands out status or outcome has to read through the same door. A small CurrentTasks property finishes what is due and returns the stored list, and the paged list, both single-task lookups, the property summaries, the task summary, the upcoming runs, the history rows, FindTask and BulkRefresh all use it. If one of them kept reading the data source directly, it could still say Running just after another had said Ready. GetTaskSummary takes the list once into a local, so all five counts come after a single settling.

I cannot simply infer an overdue run from a Running status and an old lastRun. Tasks that are Running in the stub data from the beginning would then finish on the first read, which changes results nobody asked to change. Only runs begun through StartStopTask are tracked, in a list of their own, and any other Running task stays as it is.

That list has to be static. The provider answers with a new TaskDAOStub, so a run kept in an instance field would probably be forgotten by the time the next call comes in. The stored tasks are shared through StubDataSource.Instance anyway, and the runs belong next to them. Since several requests may then touch the list together, every access to it goes through a lock on the list itself.

Each run holds a reference to its task object instead of the id. CreateTask gives a new task the highest id plus one, so an id could be used again after its first owner is gone, and a leftover run would end the wrong task. With a reference, a leftover run can only touch the object it was started on.

The reference brings one case that needs care. When CreateTask replaces a stored task, the new object takes the old one's place and id. If a caller reads a Running task, changes its definition and sends it back, the new object may well carry status Running while the run still points at the old object, and it would be stuck again. So the replacement takes over any run of the old object. If the new object arrives with another status, the run ends without effect.

Finishing therefore touches a task only when its status is still Running. If something else has moved the status on in the meantime, that status and the outcome are left alone and the run is just dropped. For a task whose enabled flag is false, finishing gives Disabled and not Ready, because a disabled task that reports itself Ready would contradict its own flag. An explicit stop keeps giving Ready in every case, as it does now.

Starting and stopping must also deal with runs already on the list. A stop removes the task's run, otherwise a stop at 10:00:10 and a new start at 10:00:20 would be ended at 10:00:30 by the first run. A new start clears any earlier run for the same reason, so that second run lasts until 10:00:50. Starting a task that is already Running leaves everything alone, including lastRun and the end time; its status is Running today as well, so that call shows no difference. A stopped run keeps its new lastRun, but its outcome stays what it was, since I have no sound value to invent for it.

The end time is kept in UTC. The start time written to the task is local time, in line with the DateTime.Now that GetTaskSchedulesByRange compares its runs with, but an end time in local time would go wrong when the clocks change: a run started just before they go back would last an hour too long. Comparing UTC with UTC avoids that.

Thirty seconds is long enough to see Running on a screen and to try a stop, and short enough to wait for. A test should not wait that long, so the length is an internal static property, and each run fixes its end when it starts. Changing the length later does not move runs already under way. A test that changes it has to put it back afterwards, because it is shared.

Tests should pin down that a start sets lastRun and reads back as Running, that after the run length the task is Ready with "0" through both GetTaskByIdFull and GetTaskSummary, and that a disabled task ends as Disabled. Further cases are a stop followed by a fresh start, which must run its full length, a task replaced while Running, which must still finish, and a task that was Running without ever being started here, which must stay Running.

@@ -12,6 +12,62 @@
 {
    internal partial class TaskDAOStub : ITaskDAO
    {
+      /// <summary>
+      /// How long a started task runs before it finishes by itself. A run keeps the length that
+      /// held when it started.
+      /// </summary>
+      internal static TimeSpan RunLength { get; set; } = TimeSpan.FromSeconds(30);
+
+      /// <summary>
+      /// A run begun by StartStopTask: its task and the time (UTC) at which it finishes by itself.
+      /// </summary>
+      private class StartedRun
+      {
+        public WindowsTask Task { get; set; }
+
+        public DateTime EndsAt { get; set; }
+      }
+
+      /// <summary>
+      /// The runs not finished or stopped yet. Static, as the stored tasks are shared by every
+      /// instance of this class; lock it for any access.
+      /// </summary>
+      private static readonly List<StartedRun> StartedRuns = new List<StartedRun>();
+
+      /// <summary>
+      /// The stored tasks, with every run that is over by now finished. Whatever reports a task's
+      /// status or last outcome reads the tasks from here.
+      /// </summary>
+      private static IList<WindowsTask> CurrentTasks
+      {
+        get
+        {
+          FinishRuns();
+          return StubDataSource.Instance.Tasks;
+        }
+      }
+
+      /// <summary>
+      /// A finished run succeeded (outcome 0) and leaves its task Ready, or Disabled when the task
+      /// is not enabled. A task that is no longer Running is left as it is.
+      /// </summary>
+      private static void FinishRuns()
+      {
+        lock (StartedRuns)
+        {
+          DateTime now = DateTime.UtcNow;
+          foreach (StartedRun run in StartedRuns.Where(r => r.EndsAt <= now))
+          {
+            if (run.Task.status == TaskStatus.Running)
+            {
+              run.Task.status = run.Task.enabled ? TaskStatus.Ready : TaskStatus.Disabled;
+              run.Task.lastRunOutcome = "0";
+            }
+          }
+          StartedRuns.RemoveAll(r => r.EndsAt <= now);
+        }
+      }
+
       public PaginationWrapper<WindowsTask> GetPagedTasks(int offset, int limit, Sorter sorter)
       {
          return GetPagedTasks(offset, limit, sorter, null);
@@ -26,7 +82,7 @@
       {
         PaginationWrapper<WindowsTask> page = null;
 
-        IList<WindowsTask> taskList = StubDataSource.Instance.Tasks;
+        IList<WindowsTask> taskList = CurrentTasks;
         if (taskList != null)
         {
           //Filter first
@@ -77,12 +133,12 @@
       public WindowsTask GetTaskByIdFull(int taskId)
       {
        // Single throws if no task, or more than one task, has this id.
-       return StubDataSource.Instance.Tasks.Single(task => task.id == taskId);
+       return CurrentTasks.Single(task => task.id == taskId);
       }
       public WindowsTask GetTaskFull(WindowsTask windowtask,string taskName, string serverName)
     {
       // Only windowtask.id is used for the lookup; taskName and serverName take no part in it.
-      return StubDataSource.Instance.Tasks.Single(task => task.id == windowtask.id);
+      return CurrentTasks.Single(task => task.id == windowtask.id);
 
     }
     public PaginationWrapper<TaskScheduleItem> GetTaskScheduleForTimeFrame(DateTime startDateTime, DateTime endDateTime, int? offset, int? limit, Sorter sorter, IList<FilterProperty> filterBy)
@@ -122,21 +178,22 @@
 
         // An Instance-typed property lists every instance as (Id, Name). Any other property lists
         // each distinct non-null task value, using its ToString for both key and label.
-        return property.PropertyType == typeof(Instance) ? StubDataSource.Instance.Instances.Select(i => new FilterTuple(i.Id.ToString(CultureInfo.InvariantCulture), i.Name)).ToList() : StubDataSource.Instance.Tasks.Where(j => property.GetValue(j, null) != null).GroupBy(j => property.GetValue(j, null)).Select(g => new FilterTuple(g.Key.ToString(), g.Key.ToString())).ToList();
+        return property.PropertyType == typeof(Instance) ? StubDataSource.Instance.Instances.Select(i => new FilterTuple(i.Id.ToString(CultureInfo.InvariantCulture), i.Name)).ToList() : CurrentTasks.Where(j => property.GetValue(j, null) != null).GroupBy(j => property.GetValue(j, null)).Select(g => new FilterTuple(g.Key.ToString(), g.Key.ToString())).ToList();
       }
 
       public TaskSummary GetTaskSummary()
       {
         try
         {
+          IList<WindowsTask> tasks = CurrentTasks;
           TaskSummary summary = new TaskSummary()
           {
             // A last result other than 0 is a failed run; a task not run yet has none.
-            Failed = StubDataSource.Instance.Tasks.Count(task => !string.IsNullOrWhiteSpace(task.lastRunOutcome) && task.lastRunOutcome.Trim() != "0"),
-            DisabledTask = StubDataSource.Instance.Tasks.Count(task => !task.enabled),
-            Running = StubDataSource.Instance.Tasks.Count(task => task.status == TaskStatus.Running),
-            Scheduled = StubDataSource.Instance.Tasks.Count(task => task.scheduled),
-            Total = StubDataSource.Instance.Tasks.Count
+            Failed = tasks.Count(task => !string.IsNullOrWhiteSpace(task.lastRunOutcome) && task.lastRunOutcome.Trim() != "0"),
+            DisabledTask = tasks.Count(task => !task.enabled),
+            Running = tasks.Count(task => task.status == TaskStatus.Running),
+            Scheduled = tasks.Count(task => task.scheduled),
+            Total = tasks.Count
           };
           return summary;
         }
@@ -182,7 +239,7 @@
                                         join task in StubDataSource.Instance.Tasks on history.TaskId equals task.id
                                         select new TaskScheduleItem { StartTime = history.DateTime, TaskName = task.name, ServerName = task.serverName, InstanceName = task.instanceName,
                                           Status = history.TaskLevel == "Error" ? TaskStatus.Faulted : history.TaskLevel == "Information" || history.TaskLevel == "Warning" ? TaskStatus.RanToCompletion : TaskStatus.Ready })
-                                       .Concat(from task in StubDataSource.Instance.Tasks
+                                       .Concat(from task in CurrentTasks
                                         from trigger in task.triggers ?? new List<TaskTriggers>()
                                         where task.enabled && trigger.enabled && trigger.taskStartDateTime.HasValue
                                         from run in RunTimes(trigger, start > now ? start : now, end)
@@ -263,7 +320,7 @@
       /// </summary>
       private IList<WindowsTask> GetTaskHistoryRows()
       {
-        return StubDataSource.Instance.TaskHistories.Join(StubDataSource.Instance.Tasks, h => h.TaskId, t => t.id, (h, t) => new WindowsTask
+        return StubDataSource.Instance.TaskHistories.Join(CurrentTasks, h => h.TaskId, t => t.id, (h, t) => new WindowsTask
         {
           id = t.id,
           historyid = h.Id,
@@ -333,7 +390,7 @@
         {
           throw new DAOException(Messages.FilterJobsInvalidProperty);
         }
-        return ToFilterTuples(StubDataSource.Instance.Tasks.Select(t => info.GetValue(new TaskScheduleItem { ServerName = t.serverName, TaskName = t.name, Status = t.status, InstanceName = t.instanceName }, null)));
+        return ToFilterTuples(CurrentTasks.Select(t => info.GetValue(new TaskScheduleItem { ServerName = t.serverName, TaskName = t.name, Status = t.status, InstanceName = t.instanceName }, null)));
       }
 
       /// <summary>
@@ -382,6 +439,14 @@
         {
           remoteTask.id = old.id;
           tasks[tasks.IndexOf(old)] = remoteTask;
+          // A run under way goes on with the new definition, so that it still finishes.
+          lock (StartedRuns)
+          {
+            foreach (StartedRun run in StartedRuns.Where(r => ReferenceEquals(r.Task, old)))
+            {
+              run.Task = remoteTask;
+            }
+          }
         }
         else
         {
@@ -392,13 +457,31 @@
 
       /// <summary>
       /// Only acts when the action has an "execute" entry; "true" runs the task, anything else
-      /// stops it.
+      /// stops it. A started task has now as its last run and finishes by itself after RunLength;
+      /// starting a task that is already Running changes nothing. A stopped run leaves the last
+      /// outcome as it was.
       /// </summary>
       public void StartStopTask(int taskId, TaskAction taskAction)
       {
         if (taskAction.Action.ContainsKey("execute"))
         {
-          FindTask(taskId).status = taskAction.Action["execute"] == "true" ? TaskStatus.Running : TaskStatus.Ready;
+          bool start = taskAction.Action["execute"] == "true";
+          WindowsTask task = FindTask(taskId);
+          lock (StartedRuns)
+          {
+            if (start && task.status == TaskStatus.Running)
+            {
+              return;
+            }
+            // An earlier run of the task must not end a later one.
+            StartedRuns.RemoveAll(r => ReferenceEquals(r.Task, task));
+            if (start)
+            {
+              task.lastRun = DateTime.Now;
+              StartedRuns.Add(new StartedRun { Task = task, EndsAt = DateTime.UtcNow + RunLength });
+            }
+            task.status = start ? TaskStatus.Running : TaskStatus.Ready;
+          }
         }
       }
 
@@ -425,7 +508,7 @@
       {
         try
         {
-          return StubDataSource.Instance.Tasks.Single(task => task.id == taskId);
+          return CurrentTasks.Single(task => task.id == taskId);
         }
         catch (InvalidOperationException exception)
         {
@@ -477,7 +560,7 @@
 
       public IList<WindowsTask> BulkRefresh(IList<int> taskIdList)
       {
-        return StubDataSource.Instance.Tasks.Where(t => taskIdList.Contains(t.id)).ToList();
+        return CurrentTasks.Where(t => taskIdList.Contains(t.id)).ToList();
       }
 
       /// <summary>
